The flight offer widget breaks down at the edges of its input. With no daily results, the header names a destination that does not exist. Tapping the airport label or the flight icon then throws. The tappable "no flights" fallback that was meant for this case is never shown, because it sits in a branch the loop can never reach. A single day in the past gets the no-flights placeholder twice, and a day without any flights throws while its date is checked. The day rows should render sensibly for empty, single and multi-day results.

Render builds the widget header and then walks `dailyFlights` to add the day rows. The header label is filled from the distinct airports. When there is not more than one airport, it uses `ToDestination_LocationAirport` with `dailyFlights.FirstOrDefault()?.ToAirport.Name`. For an empty list that name is null, so the header announces a destination with no name. A comment in that spot even records this.

The tap handler is attached to `ToAirport` and `FlightIcon` no matter what. With an empty list, `airports.Count` is 0, so the handler takes the single-airport branch. Its first use is `dailyFlights.FirstOrDefault().ToAirport.Country`, where `FirstOrDefault()` returns null, so the first tap throws a NullReferenceException. Nothing in the method stops an empty list from arriving, so this is a crash waiting for the first day with no results.

The day-row loop has its own dead branch. It runs `for (int i = 0; i < dailyFlights.Count; i++)` and then checks `if (dailyFlights.Count > 0)` inside. That check is always true once the body runs. The `else` that creates a `FlightsPlaceholder` and wires `OnTapped = OnPopupOpenAsync` can never execute. With an empty list the loop body does not run at all, so the widget ends up with a header and no rows. The placeholder exists to cover exactly that case.

The past-date handling is the third problem, and it is the hardest to follow. Take a single entry whose first flight was two days ago at 10:00 local time, with the UTC date the same. `tempPastDate` is set to that date. The `while` loop sees `dailyFlights.Count == 1`, adds a `NoFlightsPlaceholder` and breaks. Then the following `if (tempPastDate < today.Date)` is still true and adds a second one. The rows come out as placeholder, placeholder, day view.

Take instead three entries whose first two days are past. The `while` loop walks `tempPastDate` forward to today on the first entry. From then on neither the loop nor the trailing `if` adds anything. The rows are just the three day views. So in practice, several results never get a placeholder, and a lone past result gets two.

There is also a mismatch between local and raw dates. The "is it past" test uses `FlightDate.ToLocalTime().Date`, but `tempPastDate` is seeded from `FlightDate.Date` without conversion. For a lone entry whose local date is yesterday but whose raw date is already today, the test says past. Yet `tempPastDate < today.Date` is false, so no placeholder is added at all. Finally, `item.Flights.FirstOrDefault().FlightDate` throws when an entry has an empty `Flights` list, probably because the element type is a class.

I want the outcome to be simple. A lone past day gets exactly one placeholder in front of its day view. Several days keep today's effective behaviour of no placeholders. An empty list shows the tappable `FlightsPlaceholder`. A day without flights is not treated as past. I considered keeping the `tempPastDate` walk and only deleting the second placeholder. But the walk has no visible effect beyond deciding whether a lone entry is past. Keeping it would also keep the raw-date seed and its inconsistency. A single predicate that compares the local date of the first flight with today says the same thing directly.

So the loop moves into its own method, `RenderDayRows`, which Render calls after adding the header. That method starts with the empty case: it adds the `FlightsPlaceholder` with the same `OnPopupOpenAsync` wiring the dead branch had, and returns. Otherwise it takes `DateTime.Now.Date` once. It adds one `NoFlightsPlaceholder` if the list has exactly one entry and that entry is past. Then it appends a `FlightOfferWidgetView` per entry in list order. A small static `IsPastFlightDay` looks at `Flights?.FirstOrDefault()`, returns false when there is none, and otherwise compares `FlightDate.ToLocalTime().Date` with today. That keeps the local-time comparison the page already used for the past test, and drops the unconverted one.

For the header, I split the conditional expression into three cases. More than one airport keeps `ToDestination_AirportCount`. Exactly one airport uses `ToDestination_LocationAirport` with `airports[0].Name`. That is the same object as the first entry's `ToAirport`, because `DistinctBy` keeps first-seen order. No airports shows the existing `ToDestination_NoFlights` text instead of a nameless destination. I do not want to invent a new localization key. The no-flights string already exists, and the same widget already shows it in placeholders.

The tap recognizer is only added to the label and the icon when `airports.Count > 0`. With no destination there is nothing to pick, and this removes the crash at its root rather than patching the handler. Inside the handler, the single-airport branch reads from `airports[0]` for both the picker entry and the current value, instead of calling `dailyFlights.FirstOrDefault()` three times and `airports.FirstOrDefault()` three more. The values are identical, since the first distinct airport is the first entry's destination. But now the handler relies only on the list whose count gates it, so its comment about capturing `dailyFlights` has to change to say it captures `airports` only.

The visible changes are these. An empty result list now shows the no-flights header text and the tappable flight placeholder, and tapping the label or icon does nothing instead of throwing. A lone past day shows one placeholder instead of two, and it also shows one in the local-versus-raw edge case that used to show none. An entry with an empty `Flights` list no longer throws in the past check. Whether `FlightOfferWidgetView` itself copes with such an entry still has to be checked. Multi-day lists render the same day views in the same order, with no placeholders, as before. The up and down image buttons, the `SeeAll` wiring and the header layout are left as they are.

Tests should pin the four shapes. First, an empty list yields the header plus exactly one `FlightsPlaceholder`, and no recognizer on `ToAirport` or `FlightIcon`. Second, one entry dated yesterday in local time yields exactly one `NoFlightsPlaceholder` followed by one `FlightOfferWidgetView`. Third, one entry dated today yields only the view. Fourth, three entries with the first two in the past yield three views and no placeholder. The header label text should also be checked for zero, one and two distinct airport codes. An entry with an empty `Flights` list should be asserted not to throw and not to get a placeholder.

The file's header comment describes the old walk: "may insert a no-flights placeholder for past dates". It has to describe the new split between Render and `RenderDayRows`, and the empty-list behaviour, so it stays true.

@@ -2,8 +2,10 @@
  * Builds the header and the day rows of a flight-offer widget in code, from a list of daily flight
  * results. Render fills the localized texts and works out the distinct destination airports. It
  * wires one tap handler to both the airport label and the flight icon, which opens either a
- * multi-airport popup or a single-entry picker. It then walks the daily results in order, may
- * insert a no-flights placeholder for past dates, and appends one FlightOfferWidgetView per day.
+ * multi-airport popup or a single-entry picker; with no daily results the tap is not wired and the
+ * label shows the no-flights text. The day rows are built by RenderDayRows: one
+ * FlightOfferWidgetView per day in order, a single no-flights placeholder in front of a lone
+ * past day, and a tappable FlightsPlaceholder when there are no daily results at all.
  * FlightIcon, ToAirport, Back, SeeAll and FlightOfferWidget are existing page controls that the
  * method fills and rearranges.
  */
@@ -75,9 +77,14 @@
             // Airports are made distinct by Code, keeping first-seen order; for example, days
             // flying to A, B, A give [A, B] and a count of 2.
             var airports = dailyFlights.Select(x => x.ToAirport).DistinctBy(x => x.Code).ToList();
-            // With one airport the label shows its name taken from the first daily entry;
-            // FirstOrDefault returns null on an empty list, so the name passed is then null.
-            ToAirport.Text = airports.Count > 1 ? _shared_localizationService.GetString(AlrevelLocalization.ToDestination_AirportCount, airports.Count) : _shared_localizationService.GetString(AlrevelLocalization.ToDestination_LocationAirport, dailyFlights.FirstOrDefault()?.ToAirport.Name);
+            // With one airport the label shows its name; with no daily results there is no
+            // destination to name, so the label says that no flights were found.
+            if (airports.Count > 1)
+                ToAirport.Text = _shared_localizationService.GetString(AlrevelLocalization.ToDestination_AirportCount, airports.Count);
+            else if (airports.Count == 1)
+                ToAirport.Text = _shared_localizationService.GetString(AlrevelLocalization.ToDestination_LocationAirport, airports[0].Name);
+            else
+                ToAirport.Text = _shared_localizationService.GetString(AlrevelLocalization.ToDestination_NoFlights);
 
             SeeAll.Text = seeAllText;
             SeeAll.Clicked += SeeAll_Clicked;
@@ -98,8 +105,8 @@
             horizontalStackLayout.Add(SeeAll);
 
             TapGestureRecognizer tapGestureRecognizer = new TapGestureRecognizer();
-            // The handler captures airports and dailyFlights, so each tap works on the data passed
-            // to this Render call.
+            // The handler captures airports only, so each tap works on the destinations of the
+            // data passed to this Render call. It is attached only when there is at least one.
             tapGestureRecognizer.Tapped += (s, e) =>
             {
                 // With several airports, every distinct airport becomes a popup entry and the
@@ -128,90 +135,79 @@
                     return;
                 }
 
-                // With a single airport, the picker list holds only the destination of the first
-                // daily entry, and the first distinct airport is passed as the current value.
-                List<AirportSelectionModel> airportModels = new List<AirportSelectionModel>();
-
-                var newAirport = new AirportSelectionModel()
+                // With a single airport, the picker list holds that airport alone, and the same
+                // airport is passed as the current value.
+                var destination = airports[0];
+                var airportModels = new List<AirportSelectionModel>
                 {
-                    Country = dailyFlights.FirstOrDefault().ToAirport.Country,
-                    Value = dailyFlights.FirstOrDefault().ToAirport.Name,
-                    Key = dailyFlights.FirstOrDefault().ToAirport.Code
+                    new AirportSelectionModel()
+                    {
+                        Country = destination.Country,
+                        Value = destination.Name,
+                        Key = destination.Code
+                    }
                 };
-
-                airportModels.Add(newAirport);
 
                 OpenPopup(_navigationService, new AirportSelectionModel()
                 {
-                    Country = airports.FirstOrDefault().Country,
-                    Value = airports.FirstOrDefault().Name,
-                    Key = airports.FirstOrDefault().Code
+                    Country = destination.Country,
+                    Value = destination.Name,
+                    Key = destination.Code
                 }, airportModels, _shared_localizationService.GetString(AlrevelLocalization.ToDestination_AirportPickerTitle));
             };
 
             // One recognizer instance is shared, so tapping either the label or the icon runs the
-            // same handler.
-            ToAirport.GestureRecognizers.Add(tapGestureRecognizer);
-            FlightIcon.GestureRecognizers.Add(tapGestureRecognizer);
+            // same handler. Without any destination there is nothing to pick, so neither is wired.
+            if (airports.Count > 0)
+            {
+                ToAirport.GestureRecognizers.Add(tapGestureRecognizer);
+                FlightIcon.GestureRecognizers.Add(tapGestureRecognizer);
+            }
             FlightOfferWidget.Children.Add(horizontalStackLayout);
 
-            // Only the Date part of now is compared below, against flight dates that are first
+            RenderDayRows(dailyFlights);
+        }
+
+        // Appends the day rows below the header. With no daily results a tappable
+        // FlightsPlaceholder is shown instead, so the flight popup can still be opened. A lone
+        // daily result whose day has already passed gets exactly one no-flights placeholder in
+        // front of its day view; with several results every entry just gets its day view.
+        void RenderDayRows(List<FlightResults> dailyFlights)
+        {
+            if (dailyFlights.Count == 0)
+            {
+                var flightsPlaceholder = new FlightsPlaceholder();
+
+                flightsPlaceholder.OnTapped = OnPopupOpenAsync;
+                FlightOfferWidget.Children.Add(flightsPlaceholder);
+                return;
+            }
+
+            // Only the Date part of now is compared, against flight dates that are first
             // converted to local time.
-            var today = DateTime.Now;
-            // Kept across loop iterations: it is set from the first past entry only and afterwards
-            // only moves forward.
-            DateTime? tempPastDate = null;
-
-            for (int i = 0; i < dailyFlights.Count; i++)
-            {
-                var item = dailyFlights[i];
-                if (dailyFlights.Count > 0)
-                {
-                    // An entry counts as past when the local date of its first flight is before
-                    // today's date.
-                    if (item.Flights.FirstOrDefault().FlightDate.ToLocalTime().Date < today.Date)
-                    {
-                        // Unlike the comparisons around it, this takes the Date part of FlightDate
-                        // without converting it to local time.
-                        if (tempPastDate == null)
-                            tempPastDate = item.Flights.FirstOrDefault().FlightDate.Date;
-
-                        // Trace with several entries whose first past date is three days ago:
-                        // three AddDays calls bring tempPastDate to today, and the loop ends.
-                        // Later past entries then skip the loop, because tempPastDate is no longer
-                        // before today. With one entry, the loop adds a placeholder and breaks,
-                        // leaving tempPastDate unchanged.
-                        while (item.Flights.FirstOrDefault().FlightDate.ToLocalTime().Date < today.Date && tempPastDate.Value < today.Date)
-                        {
-                            if (dailyFlights.Count == 1)
-                            {
-                                FlightOfferWidget.Children.Add(new NoFlightsPlaceholder(_shared_localizationService.GetString(AlrevelLocalization.ToDestination_NoFlights)));
-                                break;
-                            }
-
-                            tempPastDate = tempPastDate.Value.AddDays(1);
-                        }
-
-                        // A placeholder is added only while tempPastDate is still before today,
-                        // which after the loop holds only when it ended through the break.
-                        if (dailyFlights.Count > 0)
-                            if (tempPastDate < today.Date)
-                                FlightOfferWidget.Children.Add(new NoFlightsPlaceholder(_shared_localizationService.GetString(AlrevelLocalization.ToDestination_NoFlights)));
-                    }
-
-                    // Every entry, past or not, gets its own day view, appended after any
-                    // placeholder added for it.
-                    var dayFlightsView = new FlightOfferWidgetView(item);
-                    FlightOfferWidget.Children.Add(dayFlightsView);
-                }
-                else
-                {
-                    var flightsPlaceholder = new FlightsPlaceholder();
-
-                    flightsPlaceholder.OnTapped = OnPopupOpenAsync;
-                    FlightOfferWidget.Children.Add(flightsPlaceholder);
-                }
+            var today = DateTime.Now.Date;
+
+            if (dailyFlights.Count == 1 && IsPastFlightDay(dailyFlights[0], today))
+                FlightOfferWidget.Children.Add(new NoFlightsPlaceholder(_shared_localizationService.GetString(AlrevelLocalization.ToDestination_NoFlights)));
+
+            // Every entry, past or not, gets its own day view, in the order given and after any
+            // placeholder added in front of it.
+            foreach (var item in dailyFlights)
+            {
+                var dayFlightsView = new FlightOfferWidgetView(item);
+                FlightOfferWidget.Children.Add(dayFlightsView);
             }
+        }
+
+        // An entry counts as past when the local date of its first flight is before today's
+        // date. An entry without flights has no date and is never past.
+        static bool IsPastFlightDay(FlightResults dayResult, DateTime today)
+        {
+            var firstFlight = dayResult.Flights?.FirstOrDefault();
+            if (firstFlight == null)
+                return false;
+
+            return firstFlight.FlightDate.ToLocalTime().Date < today;
         }
     }
 }
